After hiring someone from the middle of the candidate list with a gamepad, focus always jumps back to the first row. To hire several people in a row, the player has to scroll back down to where they were every time. After a hire, focus should stay at the same place in the list: the row that now takes the hired candidate's position, or the last row if the hired one was at the bottom. Rerolling should still focus the first row, because the whole list is new.

Today `Hire(EmployeeData)` queues the spawn and saves. It then removes the candidate from `currentHireList`, rebuilds the rows through `FilterHireList`, re-sorts with `lastSort`, plays the appear animation and ends with `SelectFirstItem()`. That helper takes `itemsList[0]` and only selects it through `InputManager.Select` when a gamepad is present and the row has a `HireWindowItem`. So wherever the hired row was, gamepad focus always lands on the top row afterwards. With a mouse it makes no difference. With a pad, hiring a second candidate from further down means walking the selection back down every time.

The cause is that the hired row's position is never recorded. By the time selection runs, `FilterHireList` has rebuilt `itemsList` and the old row is gone, so nothing is left to work out where focus should go. The position has to be read before the rebuild.

My plan is to find, just before `currentHireList.Remove(data)`, the index of the row whose `GetData()` is `data`. I compare with `==`, the same way `NewEmployeeAnimation` already matches rows against candidate data. After the rebuild and `Sort(lastSort)`, I select the row at that index, clamped to the new row count. `SelectFirstItem` becomes a thin call to a general `SelectItemAt(int)` that holds the existing body. That keeps the gamepad-present check and the `HireWindowItem` check exactly as they are. `Reroll` keeps calling `SelectFirstItem`, which is right: a fresh list has no meaningful old position, and the task asks for that behaviour to stay.

I thought about remembering the selected row's data and reselecting it, but that row is the one being hired, so it no longer exists. I also thought about using `currSelectedItem`. That only covers the parameterless `Hire()` path, while `HireWindowItem` calls `Hire(data)` directly. Looking the row up by data works for both paths. Position is also what the player means by "where I was", because the list keeps the same sort after the hire.

Example with five visible rows A, B, C, D, E. Hiring C finds index 2. Today focus goes to A. With the new lines the rebuilt list is A, B, D, E and index 2 is D, the row that moved up into C's place. Hiring E finds index 4. The rebuilt list has four rows, so the clamp to `itemsList.Count - 1` gives 3 and focus goes to D, the new last row. Hiring the only remaining candidate leaves `itemsList` empty, and the `Count > 0` guard means nothing is selected, as today.

There are a few edge cases. If no row matches the data, for example because `FilterHireList` had hidden that candidate, the lookup returns -1 and the clamp turns it into 0. That is the current first-row behaviour. Filtering by `LockManager` runs the same way before and after the hire, so rows on either side of the hired one keep their relative order. The index therefore still lands next to where the player was. This only holds if `itemsList` follows the sorted display order after `Sort(lastSort)`. The base class's `Sort` probably reorders `itemsList` along with the visuals, but that still has to be checked. If it only moves sibling indices, the index would have to be taken from the transform instead.

Nothing else has to change. `NewEmployeeAnimation` still runs before selection. The save and the spawn callback are untouched. The mouse path is unaffected because selection still only happens when `InputManager.IsGamepadPresent` is true. `Mathf` comes from `UnityEngine`, which is already imported.

A test should check that hiring from index i of n visible rows selects the new row at index i when i < n − 1, and the last row when i is the last index. It should check that hiring the final candidate selects nothing and does not throw. It should also check that a reroll still focuses the first row.

@@ -137,12 +137,32 @@
     }
 
     /// <summary>
-    /// Selects the first row through InputManager only when a gamepad is present and the row is a
-    /// HireWindowItem.
+    /// Returns the position of the row whose data compares == to data, or -1 if no row shows it.
+    /// </summary>
+    private int IndexOfRow(EmployeeData data) {
+        for (int i = 0; i < itemsList.Count; i++) {
+            if (itemsList[i].GetData() == data) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the first row; see SelectItemAt.
     /// </summary>
     private void SelectFirstItem() {
+        SelectItemAt(0);
+    }
+
+    /// <summary>
+    /// Selects the row at index, clamped into the current rows, through InputManager only when a
+    /// gamepad is present and the row is a HireWindowItem.
+    /// </summary>
+    private void SelectItemAt(int index) {
         if (itemsList.Count > 0) {
-            var gameobject = itemsList[0].gameObject;
+            index = Mathf.Clamp(index, 0, itemsList.Count - 1);
+            var gameobject = itemsList[index].gameObject;
             if (gameobject.GetComponent<HireWindowItem>() != null) {
                 if (InputManager.IsGamepadPresent) {
                     InputManager.Select(gameobject);
@@ -182,11 +202,14 @@
         // callback.
         Location.Instance.Save(false);
 
+        // Remember where the hired row sat so focus stays at that position instead of jumping
+        // back to the top of the list.
+        var hiredRowIndex = IndexOfRow(data);
         currentHireList.Remove(data);
         FilterHireList();
         Sort(lastSort);
         NewEmployeeAnimation();
-        SelectFirstItem();
+        SelectItemAt(hiredRowIndex);
     }
 
     /// <summary>
